Computed engine revs are simply speed divided by top speed, so the engine sound makes one long climb from standstill to top speed and never seems to change gear. I would like a vehicle to be able to sound as if it has several gears: revs build up, drop at each upshift and build again. The sound must not flicker when speed hovers around a shift point. This should be adjustable per vehicle in the inspector and off by default, so that existing vehicles sound the same. Revs must still pass 1 above top speed.

When calculateRevs is on, revs is assigned the rigidbody's speed divided by TopSpeed, and nothing else shapes it. Going by the class comment, that one number feeds each element's pitch and volume curves. The engine note is therefore a single function of speed: a given speed always gives the same revs, and a steady acceleration is one unbroken sweep. That suits a single-speed vehicle, but nothing in the calculation can make the note fall while the vehicle is still gaining speed.

A designer might try to draw the gears into the curves as a sawtooth. That means repeating the shape in both curves of every element, and a curve has no memory, so its steep drop sits at one fixed speed in both directions. Hovering around that speed would make the pitch jump back and forth. The other way out is to turn calculateRevs off and have another script write revs, which moves this component's own job elsewhere. I prefer to shape the ratio where it is computed, so that every element hears the same gear.

The shape I want splits the range from zero to top speed into equal gears. Within a gear, revs climb in a straight line to 1. First gear starts at 0, because the vehicle starts from rest, and every later gear starts at a configurable level, 0.4 by default, which is what makes an upshift sound like a drop rather than a restart. Equal widths are a simplification, but they need only a gear count, and a table of ratios per gear would be a lot to tune for a sound effect.

Flicker is the reason the current gear has to be remembered between frames. The vehicle shifts up as soon as the ratio reaches the next gear's start, but shifts down only once it has fallen some way below the current gear's start. That margin is a fraction of a gear's width, 0.2 by default. Both shifts run as loops, so a sudden change of speed, such as a crash or a respawn, lands in the right gear within the same frame instead of stepping through one gear per frame.

Take four gears with the default settings. At a ratio of 0.24 while accelerating from rest, the present calculation gives 0.24; the new one is in first gear and gives 0.96. At 0.25 it shifts up and gives 0.4, where today the value is 0.25. If speed then slips back to 0.24, second gear holds and revs are 0.376, not a jump back to 0.96. Only below 0.2 does it return to first, so 0.19 gives 0.76. At 0.6 the old result is 0.6 and the new one, in third gear, is 0.64.

Top speed needs care. The comment on revs promises that the value exceeds 1 once speed passes TopSpeed, and curves may be drawn with that in mind. Extending the top gear's slope would overshoot: with four gears, a ratio of 1.1 would become 1.24. So from a ratio of 1 upwards the plain ratio is returned, and 1.1 stays 1.1. The two parts meet at 1, so there is no step. At the other end, a low post-shift level combined with a wide margin could push revs below zero while a gear is being held, so the geared result has a floor of 0.

Compatibility rests on the default of one gear. In that case the ratio is handed back untouched, and the same goes for a count of zero or less set from a script. Vehicles already saved in scenes have no stored value for the new setting, so they take the initial value of 1. Lowering the count during play is also safe, because the remembered gear is capped to the highest one available before any shifting. With calculateRevs off, none of this runs and revs stays whatever was set from outside.

A test should pin down that one gear returns the ratio unchanged, including above 1. With four gears it should feed the sequence 0.24, 0.25, 0.24, 0.19 and expect 0.96, 0.4, 0.376 and 0.76 within a small tolerance, which covers both shifts and the hold between them. A jump from 0 straight to 0.6 should give 0.64 on the first call, and 1.1 should give 1.1. The class comment describes revs as plain speed over top speed, so it has to mention the gears too.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle's engine and effect sounds. Each frame it derives revs as speed over the parent
- * VehiclePhysics' TopSpeed, unless calculateRevs is off, and maps revs through each element's
+ * VehiclePhysics' TopSpeed, shaped into gears when gearCount is above 1, unless calculateRevs is
+ * off, and maps revs through each element's
  * pitch and volume curves. It starts or stops the turn sounds when the turning condition changes.
  * Drift sounds follow the physics' drift begin and end events, and a boost-ready sound plays when
  * boost reaches its maximum during a session.
@@ -40,6 +41,20 @@
 	
 	public bool calculateRevs = true;
 
+	[Header("Gears")]
+	// Simulated gears, splitting the range up to TopSpeed evenly; 1 keeps revs equal to speed
+	// over TopSpeed. Only used while calculateRevs is on.
+	[Range(1, 8)]
+	public int gearCount = 1;
+	// Revs right after an upshift.
+	[Range(0.0f, 1.0f)]
+	public float upshiftRevs = 0.4f;
+	// How far speed must fall below a gear's start before shifting down, in gear widths.
+	[Range(0.0f, 0.5f)]
+	public float downshiftMargin = 0.2f;
+	
+	private int _gear;
+
 	[Header("Audio")]
 	public SFXPreset driftBeginSFX;
 	public SFXPreset driftLoopSFX;
@@ -90,7 +105,7 @@
 		}
 		
 		if (calculateRevs) {
-			revs = _rigidbody.velocity.magnitude / _vehiclePhysics.TopSpeed;
+			revs = ApplyGears(_rigidbody.velocity.magnitude / _vehiclePhysics.TopSpeed);
 		}
 		
 		for(int i = 0; i < _elements.Count; ++i)
@@ -132,6 +147,38 @@
 		}
 	}
 	
+	private float ApplyGears(float speedRatio)
+	{
+		if(gearCount <= 1)
+		{
+			return speedRatio;
+		}
+		
+		int topGear = gearCount - 1;
+		float gearWidth = 1.0f / gearCount;
+		
+		_gear = Mathf.Min(_gear, topGear);
+		while(_gear < topGear && speedRatio >= (_gear + 1) * gearWidth)
+		{
+			++_gear;
+		}
+		while(_gear > 0 && speedRatio < (_gear - downshiftMargin) * gearWidth)
+		{
+			--_gear;
+		}
+		
+		// Past TopSpeed the plain ratio carries on from 1, as it does without gears.
+		if(speedRatio >= 1.0f)
+		{
+			return speedRatio;
+		}
+		
+		float startRevs = _gear == 0 ? 0.0f : upshiftRevs;
+		// Negative while a gear is held below its start by downshiftMargin.
+		float progress = speedRatio / gearWidth - _gear;
+		return Mathf.Max(0.0f, startRevs + (1.0f - startRevs) * progress);
+	}
+	
 	private void OnDriftBegin()
 	{
 		SFXManager.Play3DSFX(driftBeginSFX, transform.position, transform);
